The text appearance getters give the large, medium and small theme text sizes only in whole pixels. Text views on Android take a text size in scale-independent units (sp) by default, so a caller who passes one of these numbers on gets text enlarged by the display density and the user's font scale a second time. Please let callers also get the three sizes in sp, without the loss from pixel rounding, and with -1 still meaning that the style defines no text size. The existing pixel results must stay as they are, because callers already store them.

The three getters for the large, medium and small text appearance all go through GetIntValue with the TextSize attribute. GetIntValue resolves the theme attribute to a style, obtains the styled attribute from that style, and returns GetDimensionPixelSize(0, -1). That is a size in device pixels, rounded to an integer, with the density and the user's font scale already multiplied in. Nothing in the method names says so, and nothing here offers the size in any other unit.

The unit matters because TextView.TextSize, when set, reads its number as sp. A pixel size assigned there is multiplied by the scaled density again. A caller can divide the scale out by hand, but each one then has to know which metric to use, and can only start from a number that has already been rounded. The main activity stores the large size in its global settings, so the pixel number does travel away from the place where its unit is known. How it is used from there still has to be checked, and it is one more reason to leave that value alone.

Take a style whose text size is 22sp, on a display with density 2 and a font scale of 1.3, so a scaled density of 2.6. The exact size is 57.2 pixels and the present getter returns 57. Set as an sp size, 57 becomes about 148 pixels, far from the intended 57. With the new lines the getter still returns 57, while the sp counterpart divides 57.2 by 2.6 and gives 22, apart from float error. On a display with a scaled density of 1 both give 22, which is why the mix-up is easy to miss on such a device.

I add a separate Sp method beside each existing getter instead of changing what the getters return. Switching the unit in place would silently alter a stored value, and moving the return type from int to float would break callers that assign the result to an int. A unit parameter on the current methods has the same trouble with the return type, since an sp size need not be a whole number. Separate names also put the unit where the caller reads it.

The obvious shortcut is to call GetIntValue and divide by the scaled density. I don't want that, because the rounding is then baked in: 57 divided by 2.6 is about 21.92, not 22. TypedArray.GetDimension returns the same dimension as an unrounded float, so GetSpValue reads that and divides by ScaledDensity from the display metrics of the same Context's Resources. Both paths need the same lookup, so I move the theme resolution and the ObtainStyledAttributes call into one private helper, ObtainStyleAttribute. GetIntValue keeps its lock, its index 0 and its -1 default, so its results do not move.

The missing value needs care. If GetDimension falls back to -1 and that is divided like any other size, the caller gets about -0.38 at a scaled density of 2.6, which no longer compares equal to the marker the pixel getters use. GetSpValue therefore checks for a negative number first and returns exactly -1. A real text size is not negative, so the check takes nothing away from valid styles.

GetSpValue takes the same lock on m_Context as GetIntValue, so lookups through one Context remain one at a time whichever unit is asked for. It also recycles its TypedArray once the float has been read, because the array is of no use after that. The pixel path does not recycle its array today. I leave that as it is, since it has nothing to do with units and deserves its own look.

A test should pin the relation between the two units on a real activity: each sp size multiplied by the activity's scaled density, then rounded, should equal the matching pixel size. It is worth running with a font scale other than 1, since that is where a mistake of using plain density would show. A theme whose large style has no text size should give -1 from both getters. The existing device tests check the version name and the target API name, and neither goes through this lookup.

@@ -56,15 +56,37 @@
                 global::Android.Resource.Attribute.TextAppearanceLarge,
                 global::Android.Resource.Attribute.TextSize);
         }
+        /// <summary>
+        /// Returns the large text appearance's text size in sp, the unit TextView.TextSize
+        /// expects, or -1 when the style defines none.
+        /// </summary>
+        public float GetTextAppearanceLargeSp()
+        {
+            return GetSpValue(
+                global::Android.Resource.Attribute.TextAppearanceLarge,
+                global::Android.Resource.Attribute.TextSize);
+        }
         public int GetTextAppearanceMedium()
         {
            return GetIntValue(
                 global::Android.Resource.Attribute.TextAppearanceMedium,
                 global::Android.Resource.Attribute.TextSize);
         }
+        public float GetTextAppearanceMediumSp()
+        {
+            return GetSpValue(
+                global::Android.Resource.Attribute.TextAppearanceMedium,
+                global::Android.Resource.Attribute.TextSize);
+        }
         public int GetTextAppearanceSmall()
         {
             return GetIntValue(
+                global::Android.Resource.Attribute.TextAppearanceSmall,
+                global::Android.Resource.Attribute.TextSize);
+        }
+        public float GetTextAppearanceSmallSp()
+        {
+            return GetSpValue(
                 global::Android.Resource.Attribute.TextAppearanceSmall,
                 global::Android.Resource.Attribute.TextSize);
         }
@@ -203,17 +225,37 @@
             // value at a time.
             lock (m_Context)
             {
-                TypedValue typedValue = new TypedValue();
-                // With resolveRefs true, typedValue.Data holds the resource id of the style that
-                // the theme attribute refers to.
-                m_Context.Theme.ResolveAttribute(value, typedValue, true);
-                int[] attribute = new int[] { attributeType };
-                TypedArray array = m_Context.ObtainStyledAttributes(typedValue.Data, attribute);
+                TypedArray array = ObtainStyleAttribute(value, attributeType);
                 // Index 0 matches the single entry in the attribute array; when the style has no
                 // value there, -1 is returned.
                 return array.GetDimensionPixelSize(
                     0, -1);
             }
         }
+
+        private float GetSpValue(int value, int attributeType)
+        {
+            lock (m_Context)
+            {
+                TypedArray array = ObtainStyleAttribute(value, attributeType);
+                // GetDimension does not round, so the division gives back the style's sp size.
+                float pixels = array.GetDimension(0, -1);
+                array.Recycle();
+                // The -1 for a missing value must not be scaled.
+                if (pixels < 0)
+                    return -1;
+                return pixels / m_Context.Resources.DisplayMetrics.ScaledDensity;
+            }
+        }
+
+        private TypedArray ObtainStyleAttribute(int value, int attributeType)
+        {
+            TypedValue typedValue = new TypedValue();
+            // With resolveRefs true, typedValue.Data holds the resource id of the style that
+            // the theme attribute refers to.
+            m_Context.Theme.ResolveAttribute(value, typedValue, true);
+            int[] attribute = new int[] { attributeType };
+            return m_Context.ObtainStyledAttributes(typedValue.Data, attribute);
+        }
     }
 }
